Every picture on the panel is loaded from a fixed "Default" folder under UI, and that folder name is written into each of the dozens of image paths. The panel cannot be given a different look without editing every scene method. A caller should be able to choose a skin folder under UI for the panel's buttons. Any picture the chosen skin does not provide should still come from the Default skin, so a partial skin never shows a broken button. With no skin chosen, the panel must load exactly the pictures it loads today.

Every scene method in the base controller builds its picture the same way. It concatenates System.AppDomain.CurrentDomain.BaseDirectory with a literal such as "\\UI\\Default\\Playback\\Stop_O.png", wraps that in an absolute Uri and a BitmapImage, and assigns the result to the button's Source. ChangeScene in the derived controller does the same for the play button, with "\\UI\\Default\\Playback\\" plus the chosen file name. The word Default is repeated in every one of these literals. That is the whole reason a second look for the panel is impossible today: there is no single place where the skin folder is decided.

Only the folder is duplicated, not the picture logic. Each method still has its own rules: the play guards on FeatureStatus, the conference guard on isAllowConfCtrl, the DocShare choice on AllowDocShareControl, the AirView choice on isAllowAirView, and the isSetup choice on leave. Those rules have to stay exactly as they are. What should move into one place is the step that turns a group folder (Playback or Buttons) and a file name into an image.

I will give the base class a skin name that callers can set. It starts as "Default", and assigning a null or empty value puts it back to "Default". Next to it goes a protected loader that takes the group and the file name. The loader builds the path from the base directory, "\\UI\\", the skin, the group and the file. If the skin is not Default and no file exists at that path, it builds the same path under Default. It then returns the BitmapImage exactly as the methods build it now. Making the loader protected lets PanelFormSceneController use it in ChangeScene without exposing it to the rest of the program.

I thought about letting each method pass a full relative path such as "Playback\\Stop_O.png". Splitting group and file name keeps the calls readable and mirrors the two folders the file actually uses. I also thought about reading the skin from AppSetting, since the DocShare leave scene already calls AppSetting.GetDefaultSetting(). But the only member of that setting used here is AllowDocShareControl, and I will not invent a setting property the rest of the program may not have. A property on the controller is something any caller can feed from wherever it keeps its preferences.

The fallback is the part that makes the feature usable. A skin author will often replace only a few buttons. Without a fallback, every missing file would be a BitmapImage pointing at a path that does not exist, and creating it would throw instead of drawing the button. Checking with System.IO.File.Exists is cheap enough for mouse enter and leave. When the skin is Default the check is skipped entirely, so the default path costs nothing extra. I compare the skin against Default ignoring case, so a caller who sets "default" does not pay for a pointless existence check on Windows.

For the default case I check that the string is identical, not just equivalent. The old literal for Stop's hover picture is BaseDirectory + "\\UI\\Default\\Playback\\Stop_O.png". The loader with skin "Default", group "Playback" and file "Stop_O.png" produces BaseDirectory + "\\UI\\" + "Default" + "\\" + "Playback" + "\\" + "Stop_O.png", which is the same characters. Any quirk of how BaseDirectory ends, including the doubled backslash it may produce, therefore stays exactly as it is for every existing install.

With skin "Dark", a hover over Stop first tries BaseDirectory + "\\UI\\Dark\\Playback\\Stop_O.png". If that file exists, the button shows it. If not, the loader falls back to the same Default path as today. For the DocShare leave scene with AllowDocShareControl false, the old code loads "\\UI\\Default\\Buttons\\DocShare_D.png". The new code picks the file name "DocShare_D.png" the same way and asks the loader for it under Buttons. The result is the Dark version if the skin has one and the Default version otherwise.

The play scenes keep their early exits and their Running and Suspend split untouched. Only the two-line load and assign inside each branch becomes a single assignment from the loader. The press scene still disables imPlay and calls Application.DoEvents in both branches, in the same order. ChangeScene still picks "Pause.png" only for Running and "Play.png" otherwise, still enables imPlay, and still runs the three disable scenes under the same conditions. The only difference is that the play picture now comes through the loader.

The conference methods keep their isAllowConfCtrl guards. The disable scene still loads Conference_D without checking the flag, and the leave scene still returns early, so the disabled picture stays put. The DocShare and AirView leave scenes used a temporary Uri chosen in an if and else. That becomes a file name chosen the same way and handed to the loader, and the comment about GetDefaultSetting being read on each leave stays beside it. The setup hover loaded setup_O.png in both branches of an isSetup check. I collapse it to one unconditional load, which keeps the summary's statement that the flag has no effect still true. The setup leave keeps its two branches for setup.png and setup_D.png.

The header comment at the top says each method builds an absolute Uri from the UI folder and wraps it in a BitmapImage. That stops being true in wording, so I rewrite it to say pictures come from the current skin folder with Default as the fallback. The other comments in the file talk about which file each scene loads, and those file names do not change, so they remain accurate.

One edge case is switching the skin while the panel is visible. The new skin applies to each picture the next time that picture is drawn, on a hover, leave, press, disable scene or ChangeScene. Until then the panel can show a mix of the two skins. I document that on the property rather than adding a redraw routine. A full redraw would have to decide what the play button should show when it is disabled mid-press, or in Completed or None where the hover scenes deliberately do nothing. That is a separate question from choosing the folder. Callers that want a clean switch can set the skin before the form is shown.

Another edge case is a skin name containing path separators or "..". I leave that to the caller, just as the file today trusts its own literals. The value only selects a folder under UI in the application directory, and nothing here writes anything.

A test should pin down three things. First, with the skin left at its initial value, every scene resolves to the same path string as before, which is easy to check for a sample such as Pause_O.png under Playback and Conference_D.png under Buttons. Second, with a skin whose folder holds only one picture, that picture resolves under the skin and another picture resolves under Default. Third, assigning null or an empty string returns the skin name to Default.

Callers that never touch the new property see no difference at all. m_PanelForm remains a public field assigned elsewhere, every public scene method keeps its name and signature, and the abstract members are unchanged. The derived controller still only flips m_bEngaged in Engage and TakeRest.

@@ -1,7 +1,8 @@
 /*
  * Swaps the pictures on a PanelForm's image buttons as the mouse enters, leaves or presses them,
- * loading each PNG from the UI folder under the application base directory. Each image method
- * builds an absolute Uri, wraps it in a BitmapImage and assigns it to that control's Source. For
+ * loading each PNG from the current skin folder under UI in the application base directory and
+ * falling back to the Default skin for any picture the chosen skin does not provide. Each image
+ * method asks LoadSkinImage for its picture and assigns it to that control's Source. For
  * the same button, enter loads the "_O" file, leave loads the plain file, a left press loads the
  * "_P" file and the disable scenes load the "_D" file. The play button picks Pause or Play
  * pictures from the server's feature state. A derived controller redraws the panel on ChangeScene
@@ -22,6 +23,45 @@
         public PanelForm m_PanelForm;
 
         /// <summary>
+        /// Skin that ships with the application and holds every picture the scenes use.
+        /// </summary>
+        public const string DefaultSkinName = "Default";
+
+        string m_SkinName = DefaultSkinName;
+
+        /// <summary>
+        /// Name of the skin folder under UI in the application base directory. Null or empty
+        /// selects the Default skin. A new value applies to each picture the next time that
+        /// picture is drawn.
+        /// </summary>
+        public string SkinName
+        {
+            get { return m_SkinName; }
+            set { m_SkinName = string.IsNullOrEmpty(value) ? DefaultSkinName : value; }
+        }
+
+        /// <summary>
+        /// Builds the picture named fileName in the group folder (Playback or Buttons) of the
+        /// current skin. When the skin is not Default and has no such file, the Default skin's
+        /// picture is used instead.
+        /// </summary>
+        protected System.Windows.Media.ImageSource LoadSkinImage(string group, string fileName)
+        {
+            string path = GetSkinImagePath(m_SkinName, group, fileName);
+            if (!string.Equals(m_SkinName, DefaultSkinName, System.StringComparison.OrdinalIgnoreCase)
+                && !System.IO.File.Exists(path))
+            {
+                path = GetSkinImagePath(DefaultSkinName, group, fileName);
+            }
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(path, System.UriKind.Absolute));
+        }
+
+        static string GetSkinImagePath(string skin, string group, string fileName)
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\" + skin + "\\" + group + "\\" + fileName;
+        }
+
+        /// <summary>
         /// Hover picture for the play button; its choice depends on the server's current
         /// FeatureStatus, read as an int.
         /// </summary>
@@ -33,18 +73,15 @@
                 || m_PanelForm.m_Server.FeatureStatus ==(int)(NSSModel.FeatureState.kNSSServer_FeatureState_None))
                 return;
 
-            System.Windows.Media.ImageSource image;
             // Running loads Pause_O and any other state, such as Suspend, loads Play_O. This
             // mirrors the press scene, which uses the same Running and Suspend split.
             if (m_PanelForm.m_Server.FeatureStatus == (int)(NSSModel.FeatureState.kNSSServer_FeatureState_Running))
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Pause_O.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Pause_O.png");
             }
             else
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Play_O.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Play_O.png");
             }
         }
 
@@ -60,19 +97,15 @@
                 || m_PanelForm.m_Server.FeatureStatus == (int)(NSSModel.FeatureState.kNSSServer_FeatureState_None))
                 return;
 
-            System.Windows.Media.ImageSource image;
-
             // Running gives Pause.png and every other state gives Play.png, which matches what
             // ChangeScene draws for the same state.
             if (m_PanelForm.m_Server.FeatureStatus == (int)(NSSModel.FeatureState.kNSSServer_FeatureState_Running))
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Pause.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Pause.png");
             }
             else
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Play.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Play.png");
             }
         }
 
@@ -89,14 +122,11 @@
                 return;
             }
 
-            System.Windows.Media.ImageSource image;
-
             // Running shows the pressed Pause picture and disables imPlay; ChangeScene is what
             // enables it again.
             if (featureState == NSSModel.FeatureState.kNSSServer_FeatureState_Running)
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Pause_P.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Pause_P.png");
                 m_PanelForm.imPlay.IsEnabled = false;
                 // Application.DoEvents processes the messages waiting in the queue, so the pressed
                 // picture and the disabled state can be drawn before the caller goes on.
@@ -104,8 +134,7 @@
             }
             else if (featureState == NSSModel.FeatureState.kNSSServer_FeatureState_Suspend)
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Play_P.png", System.UriKind.Absolute));
-                m_PanelForm.imPlay.Source = image;
+                m_PanelForm.imPlay.Source = LoadSkinImage("Playback", "Play_P.png");
                 m_PanelForm.imPlay.IsEnabled = false;
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -120,20 +149,12 @@
         /// </summary>
         public void imStop_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Stop_O.png", System.UriKind.Absolute));
-            m_PanelForm.imStop.Source = image;
+            m_PanelForm.imStop.Source = LoadSkinImage("Playback", "Stop_O.png");
         }
 
         public void imStop_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Stop.png", System.UriKind.Absolute));
-            m_PanelForm.imStop.Source = image;
+            m_PanelForm.imStop.Source = LoadSkinImage("Playback", "Stop.png");
         }
 
 
@@ -144,29 +165,17 @@
         /// </summary>
         public void imAnnotator_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\annotator.png", System.UriKind.Absolute));
-            m_PanelForm.imAnnotator.Source = image;
+            m_PanelForm.imAnnotator.Source = LoadSkinImage("Buttons", "annotator.png");
         }
 
         public void imAnnotator_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\annotator_O.png", System.UriKind.Absolute));
-            m_PanelForm.imAnnotator.Source = image;
+            m_PanelForm.imAnnotator.Source = LoadSkinImage("Buttons", "annotator_O.png");
         }
 
         public void imAnnotator_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\annotator_P.png", System.UriKind.Absolute));
-            m_PanelForm.imAnnotator.Source = image;
+            m_PanelForm.imAnnotator.Source = LoadSkinImage("Buttons", "annotator_P.png");
         }
 
         /// <summary>
@@ -177,11 +186,7 @@
         {
             if (m_PanelForm.isAllowConfCtrl == false) return;
 
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Conference.png", System.UriKind.Absolute));
-            m_PanelForm.imConference.Source = image;
+            m_PanelForm.imConference.Source = LoadSkinImage("Buttons", "Conference.png");
         }
 
         /// <summary>
@@ -192,11 +197,7 @@
         {
             if (m_PanelForm.isAllowConfCtrl == false) return;
 
-           System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Conference_O.png", System.UriKind.Absolute));
-            m_PanelForm.imConference.Source = image;
+            m_PanelForm.imConference.Source = LoadSkinImage("Buttons", "Conference_O.png");
         }
 
         /// <summary>
@@ -207,11 +208,7 @@
         {
             if (m_PanelForm.isAllowConfCtrl == false) return;
 
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Conference_P.png", System.UriKind.Absolute));
-            m_PanelForm.imConference.Source = image;
+            m_PanelForm.imConference.Source = LoadSkinImage("Buttons", "Conference_P.png");
         }
 
         /// <summary>
@@ -220,11 +217,7 @@
         /// </summary>
         public void imConference_Disable_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Conference_D.png", System.UriKind.Absolute));
-            m_PanelForm.imConference.Source = image;
+            m_PanelForm.imConference.Source = LoadSkinImage("Buttons", "Conference_D.png");
         }
 
         /// <summary>
@@ -233,21 +226,10 @@
         /// </summary>
         public void imDocShare_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            System.Uri tmpUri;
             // GetDefaultSetting is read on each leave, so a change to the setting is picked up the
             // next time the mouse leaves.
-            if(AppSetting.GetDefaultSetting().AllowDocShareControl)
-            {
-                tmpUri = new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare.png", System.UriKind.Absolute);
-            }
-            else
-            {
-                tmpUri = new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_D.png", System.UriKind.Absolute);
-            }
-            image = new System.Windows.Media.Imaging.BitmapImage(tmpUri);
-            m_PanelForm.imDocShare.Source = image;
+            string fileName = AppSetting.GetDefaultSetting().AllowDocShareControl ? "DocShare.png" : "DocShare_D.png";
+            m_PanelForm.imDocShare.Source = LoadSkinImage("Buttons", fileName);
         }
 
         /// <summary>
@@ -256,20 +238,12 @@
         /// </summary>
         public void imDocShare_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_O.png", System.UriKind.Absolute));
-            m_PanelForm.imDocShare.Source = image;
+            m_PanelForm.imDocShare.Source = LoadSkinImage("Buttons", "DocShare_O.png");
         }
 
         public void imDocShare_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_P.png", System.UriKind.Absolute));
-            m_PanelForm.imDocShare.Source = image;
+            m_PanelForm.imDocShare.Source = LoadSkinImage("Buttons", "DocShare_P.png");
         }
 
         /// <summary>
@@ -277,11 +251,7 @@
         /// </summary>
         public void imDocShare_Disable_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_D.png", System.UriKind.Absolute));
-            m_PanelForm.imDocShare.Source = image;
+            m_PanelForm.imDocShare.Source = LoadSkinImage("Buttons", "DocShare_D.png");
         }
 
         /// <summary>
@@ -290,19 +260,8 @@
         /// </summary>
         public void imAirView_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-            
-            System.Uri tmpUri;
-            if (m_PanelForm.isAllowAirView == true)
-            {
-                tmpUri = new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\AirView.png", System.UriKind.Absolute);
-            }
-            else
-            {
-                tmpUri = new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\AirView_D.png", System.UriKind.Absolute);
-            }
-            image = new System.Windows.Media.Imaging.BitmapImage(tmpUri);
-            m_PanelForm.imAirView.Source = image;
+            string fileName = m_PanelForm.isAllowAirView == true ? "AirView.png" : "AirView_D.png";
+            m_PanelForm.imAirView.Source = LoadSkinImage("Buttons", fileName);
         }
 
         /// <summary>
@@ -310,21 +269,13 @@
         /// the "_D" picture back.
         /// </summary>
         public void imAirView_MouseEnter_Scene()
-        {            
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\AirView_O.png", System.UriKind.Absolute));
-            m_PanelForm.imAirView.Source = image;
+        {
+            m_PanelForm.imAirView.Source = LoadSkinImage("Buttons", "AirView_O.png");
         }
 
         public void imAirView_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\AirView_P.png", System.UriKind.Absolute));
-            m_PanelForm.imAirView.Source = image;
+            m_PanelForm.imAirView.Source = LoadSkinImage("Buttons", "AirView_P.png");
         }
 
         /// <summary>
@@ -332,11 +283,7 @@
         /// </summary>
         public void imAirView_Disable_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\AirView_D.png", System.UriKind.Absolute));
-            m_PanelForm.imAirView.Source = image;
+            m_PanelForm.imAirView.Source = LoadSkinImage("Buttons", "AirView_D.png");
         }
 
         /// <summary>
@@ -344,18 +291,7 @@
         /// </summary>
         public void imSetup_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            if (m_PanelForm.isSetup == false)
-            {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\setup_O.png", System.UriKind.Absolute));
-                m_PanelForm.imSetup.Source = image;
-            }
-            else
-            {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\setup_O.png", System.UriKind.Absolute));
-                m_PanelForm.imSetup.Source = image;
-            }
+            m_PanelForm.imSetup.Source = LoadSkinImage("Buttons", "setup_O.png");
         }
 
         /// <summary>
@@ -364,26 +300,19 @@
         /// </summary>
         public void imSetup_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
             if (m_PanelForm.isSetup == false)
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\setup.png", System.UriKind.Absolute));
-                m_PanelForm.imSetup.Source = image;
+                m_PanelForm.imSetup.Source = LoadSkinImage("Buttons", "setup.png");
             }
             else
             {
-                image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\setup_D.png", System.UriKind.Absolute));
-                m_PanelForm.imSetup.Source = image;
+                m_PanelForm.imSetup.Source = LoadSkinImage("Buttons", "setup_D.png");
             }
         }
 
         public void imSetup_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\setup_P.png", System.UriKind.Absolute));
-            m_PanelForm.imSetup.Source = image;
+            m_PanelForm.imSetup.Source = LoadSkinImage("Buttons", "setup_P.png");
         }
 
         /// <summary>
@@ -400,42 +329,27 @@
         /// </summary>
         public void imAbout_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\About_O.png", System.UriKind.Absolute));
-            m_PanelForm.imAbout.Source = image;
+            m_PanelForm.imAbout.Source = LoadSkinImage("Buttons", "About_O.png");
         }
 
         public void imAbout_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\About.png", System.UriKind.Absolute));
-            m_PanelForm.imAbout.Source = image;
+            m_PanelForm.imAbout.Source = LoadSkinImage("Buttons", "About.png");
         }
 
         public void imAbout_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\About_P.png", System.UriKind.Absolute));
-            m_PanelForm.imAbout.Source = image;
+            m_PanelForm.imAbout.Source = LoadSkinImage("Buttons", "About_P.png");
         }
 
         public void imMin_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Min_O.png", System.UriKind.Absolute));
-            m_PanelForm.imMin.Source = image;
+            m_PanelForm.imMin.Source = LoadSkinImage("Buttons", "Min_O.png");
         }
 
         public void imMin_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Min.png", System.UriKind.Absolute));
-            m_PanelForm.imMin.Source = image;
+            m_PanelForm.imMin.Source = LoadSkinImage("Buttons", "Min.png");
         }
 
         /// <summary>
@@ -443,10 +357,7 @@
         /// </summary>
         public void imMin_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Min_P.png", System.UriKind.Absolute));
-            m_PanelForm.imMin.Source = image;
+            m_PanelForm.imMin.Source = LoadSkinImage("Buttons", "Min_P.png");
             // After minimizing, nothing here sets Min.png back; only imMin_MouseLeave_Scene does
             // that.
             m_PanelForm.WindowState = System.Windows.WindowState.Minimized;
@@ -454,18 +365,12 @@
 
         public void imClose_MouseEnter_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Exit_O.png", System.UriKind.Absolute));
-            m_PanelForm.imClose.Source = image;
+            m_PanelForm.imClose.Source = LoadSkinImage("Buttons", "Exit_O.png");
         }
 
         public void imClose_MouseLeave_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Exit.png", System.UriKind.Absolute));
-            m_PanelForm.imClose.Source = image;
+            m_PanelForm.imClose.Source = LoadSkinImage("Buttons", "Exit.png");
         }
 
         /// <summary>
@@ -473,10 +378,7 @@
         /// </summary>
         public void imClose_MouseLeftButtonDown_Scene()
         {
-            System.Windows.Media.ImageSource image;
-
-            image = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\Exit_P.png", System.UriKind.Absolute));
-            m_PanelForm.imClose.Source = image;
+            m_PanelForm.imClose.Source = LoadSkinImage("Buttons", "Exit_P.png");
         }
 
         /// <summary>
@@ -519,7 +421,7 @@
             // Play.png. Unlike the hover scenes, there is no early exit for Completed or None
             // here.
             string image = featureState == (int)NSSModel.FeatureState.kNSSServer_FeatureState_Running ? "Pause.png" : "Play.png";
-            m_PanelForm.imPlay.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\" + image, System.UriKind.Absolute));
+            m_PanelForm.imPlay.Source = LoadSkinImage("Playback", image);
             // The press scene turns imPlay off until the state has changed.
             m_PanelForm.imPlay.IsEnabled = true;
             // These checks repeat the guards used by the hover scenes: conference uses
